The rule tests check the cap formula only when the percent is out of range, and check the award limit only when a reward has to be cut. Several cap edges are never pinned down. A percent inside the range should be used as it is. A reward that fits should be paid in full. A series of kill-feed payouts should fill the cap, cut the last pay and then pay nothing. Injected bounty must never raise the cap. The HUD should write small and just-below-a-million caps correctly. These are the limits players see, so a slip in any of them should fail a test.

The cap is the core rule of the bounty economy, and the rule tests only reach its edges from one side. The cap test sets `BountyCapPercent` to 10 and to 150 and shows both being pulled back to the 25–100 range. It never sets a value inside that range, and it never sets the bounds themselves. A clamp that wrongly forced every value to one of the bounds, or an off-by-one at exactly 25 or 100, would still pass.

I want to add a percent of 50 against the same level haul of 43,300, which is 60,000 minus the 12,700 start snapshot and the 4,000 injected total. Half of that is 21,650, and floored to thousands it gives 21,000. That number can only appear if the in-range percent is really used. Then I set 25 and 100 exactly and expect 10,000 and 43,000. These are the same results the raised 10 and the lowered 150 give. The test's last check moves the snapshot to 70,000 and expects 0. It runs afterwards with the percent at 100 instead of 150, which clamps to the same value, so that expectation still holds.

The award test also only covers the cutting branch. With a haul of 47,300 and no start snapshot, the cap is 11,000. The test then sets 9,500 and 10,200 as already paid and shows the 3,000 reward shrinking to 1,000 and to 0. Nothing checks that a reward is left alone when it fits. I add two cases ahead of those. With nothing paid, 3,000 should come back as 3,000, `CanAwardBounty` should be true and `IsCapReached` false. With 8,000 paid, exactly 3,000 is left, so the reward should still come back unchanged. The exact-fit case matters because a strict comparison in the wrong place would cut it or refuse it. I leave the existing 9,500 comment as it is; it still describes the next line truthfully.

The largest gap is in the kill-feed path. The kills test shows which kills pay nothing: those before the final phase, excluded names, zero rewards and unknown names. It then shows one Headman paying 5,000. It never shows the cap being filled through `BountyTracking.OnEnemyDeathFromKillFeed`. Only the HUD test reaches a cap through a kill, by hurting a Reaper. I could extend the existing kills test, but its name is about kills that pay nothing. A separate fact keeps each name honest. The new fact uses the same setup, a 47,300 haul, snapshot 0 and `FinalPhaseEntered` set, so the cap is again 11,000.

In the new fact, two Headman kills should bring the paid total to 10,000 without reaching the cap. A third should be cut to the 1,000 left, landing exactly on 11,000. At that point `IsCapReached` should be true and `CanAwardBounty` false. After that, a further Headman and an `EnemyDuck` kill should leave the total at 11,000. I use the alias `EnemyDuck` on purpose. The reward tests show it resolves to a 2,000 entry, so it is a known, paying name. If it pays nothing here, the cause is the cap and not the lookup. This ties together what the award test shows in isolation and what a player actually sees across a run of kills.

The kill-feed path probably routes every payout through `GetAwardedBountyAmount`, which is why I expect the third kill to be cut rather than refused. That is an inference from the award rules the other tests establish. The new assertions make it explicit, so a kill-feed shortcut that skipped the limit would fail.

The injection test has a related blind spot. The cap test shows `InjectedLockedBountyTotal` being subtracted from the haul. The injection test shows injection raising `totalHaul` from 40,000 to 47,000. No test connects the two. The risk is a feedback loop: bounty is added to the haul, the haul raises the cap, and the raised cap allows more bounty. I want the injection test to assert the cap before and after. Its world leaves the start snapshot unset, so I set `LevelStartHaulSnapshot` to 0 explicitly, as the award test does. Before any injection the level's own haul is 40,000 and the cap is 10,000.

After the test's injections, the haul is 47,000. I expect `InjectedLockedBountyTotal` to be 7,000, matching the 5,000 and 2,000 deltas the comment already describes. The level's own haul is then 47,000 minus 7,000, which is 40,000 again, so the cap is still 10,000. Without the subtraction the cap would read 11,750, floored to 11,000, and the test would catch that. I take the first cap reading while the round director is still in place, before the test nulls it. That way the reading does not depend on how the cap behaves with no director. I also rename the test so its name states the extra promise.

The HUD money test covers 2.5M, 1M and 0 but no thousands value near its edges. I add two hauls. A haul of 4,000 gives a cap of exactly 1,000, the smallest cap that is not 0, and it should read "0 / 1K EARNED". This sits right next to the existing 3,000 case, which floors to 0. Between them, the two show where the floor flips.

A haul of 3,996,000 gives a quarter of 999,000, which is already a whole thousand. It should read "999K" and not be promoted to an "M" value, since it stays below a million. The existing cases show 5K and 25K written with a K suffix, so 1K and 999K follow the same pattern. Both go after the 0 case, changing `totalHaul` and calling `Play(0.1f)` the same way the test already does between readings.

I avoid cases whose expected values I cannot derive from what the tests already establish. I do not check how a cap like 1,250,000 would be rounded for display. I do not check what the stats getters return once armed with a target. I also do not check whether `CanAwardBounty` is false for a zero cap. Those belong to a different task, and guessing their output would weaken rather than sharpen the suite.

The header comment lists what the tests cover. It should now also mention how a run of kills fills the cap and that injected bounty never raises it, so the summary stays true. No production code changes. Every call I use already appears in this file in the same form, so no new import is needed. All existing assertions stay exactly as they are; only new ones are added, and one test name grows.

@@ -1,9 +1,9 @@
 /*
  * These tests isolate the rules the jobs depend on, often by setting plug-in state directly
  * instead of playing a level. They cover the cap formula, award limits, reward lookups and name
- * normalization, and the conditions that make a kill pay nothing. They also cover when polling
- * counts a death, how injection adds only new amounts, the stats pass-through cases, money
- * formatting and HUD styling and timing.
+ * normalization, and the conditions that make a kill pay nothing. They also cover how a run of
+ * kills fills the cap, when polling counts a death, how injection adds only new amounts without
+ * ever raising the cap, the stats pass-through cases, money formatting and HUD styling and timing.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -29,6 +29,15 @@
       Plugin.BountyCapPercent.Value = 150;
       // A percent of 150 is lowered to 100, so the cap is 43,300, floored to 43,000.
       Assert.Equal(43000, BountyEconomy.GetBountyCap());
+      Plugin.BountyCapPercent.Value = 50;
+      // A percent inside the range is used as it is: half of 43,300 is 21,650, floored to 21,000.
+      Assert.Equal(21000, BountyEconomy.GetBountyCap());
+      Plugin.BountyCapPercent.Value = 25;
+      // The bounds themselves are kept: 25 gives the same 10,000 as the raised 10, and 100 gives the
+      // same 43,000 as the lowered 150.
+      Assert.Equal(10000, BountyEconomy.GetBountyCap());
+      Plugin.BountyCapPercent.Value = 100;
+      Assert.Equal(43000, BountyEconomy.GetBountyCap());
       Plugin.LevelStartHaulSnapshot = 70000;
       // A start snapshot above the haul makes the level's own haul negative, and the cap becomes
       // 0.
@@ -41,6 +50,15 @@
       var world = new World();
       world.Round.totalHaul = 47300;
       Plugin.LevelStartHaulSnapshot = 0;
+      Plugin.AccumulatedLockedBountyTotal = 0;
+      // The cap is 11,000. With nothing paid, a 3,000 reward fits well under it and is paid in
+      // full.
+      Assert.Equal(3000, BountyEconomy.GetAwardedBountyAmount(3000));
+      Assert.True(BountyEconomy.CanAwardBounty());
+      Assert.False(BountyEconomy.IsCapReached());
+      Plugin.AccumulatedLockedBountyTotal = 8000;
+      // Exactly 3,000 is left, so the reward still fits and is not cut.
+      Assert.Equal(3000, BountyEconomy.GetAwardedBountyAmount(3000));
       Plugin.AccumulatedLockedBountyTotal = 9500;
       // The cap is 11,000. With 9,500 paid, 1,500 is left, so the 3,000 reward is cut to 1,500 and
       // floored to 1,000.
@@ -97,6 +115,31 @@
     }
 
     [Fact]
+    public void Kills_FillTheCapKillByKill_CutTheLastPay_AndPayNothingOnceTheCapIsReached()
+    {
+      var world = new World();
+      world.Round.totalHaul = 47300;
+      Plugin.LevelStartHaulSnapshot = 0;
+      Plugin.FinalPhaseEntered = true;
+      // The cap is 11,000, and a Headman is worth 5,000. The first two kills are paid in full.
+      BountyTracking.OnEnemyDeathFromKillFeed("Headman");
+      BountyTracking.OnEnemyDeathFromKillFeed("Headman");
+      Assert.Equal(10000, Plugin.AccumulatedLockedBountyTotal);
+      Assert.False(BountyEconomy.IsCapReached());
+
+      // The third kill is cut to the 1,000 that is left, which reaches the cap exactly.
+      BountyTracking.OnEnemyDeathFromKillFeed("Headman");
+      Assert.Equal(11000, Plugin.AccumulatedLockedBountyTotal);
+      Assert.True(BountyEconomy.IsCapReached());
+      Assert.False(BountyEconomy.CanAwardBounty());
+
+      // Any kill after that pays nothing, whatever its reward.
+      foreach (string enemyName in new[] { "Headman", "EnemyDuck" })
+        BountyTracking.OnEnemyDeathFromKillFeed(enemyName);
+      Assert.Equal(11000, Plugin.AccumulatedLockedBountyTotal);
+    }
+
+    [Fact]
     public void Polling_PaysADeathOnlyAfterHealthWasSeenFalling()
     {
       var world = new World();
@@ -116,11 +159,14 @@
     }
 
     [Fact]
-    public void Injection_AddsOnlyTheNewDelta_AndRecordsNothingWhileNoRoundDirectorExists()
+    public void Injection_AddsOnlyTheNewDelta_NeverRaisesTheCap_AndRecordsNothingWhileNoRoundDirectorExists()
     {
       var world = new World();
       world.Round.totalHaul = world.Round.currentHaul = world.Round.extractionHaul = 40000;
+      Plugin.LevelStartHaulSnapshot = 0;
       Plugin.AccumulatedLockedBountyTotal = 5000;
+      // Before any injection the level's own haul is 40,000, so the cap is 10,000.
+      Assert.Equal(10000, BountyEconomy.GetBountyCap());
       RoundDirector.instance = null;
       // With no round director, injection records nothing as injected.
       BountyMoney.InjectLockedBountyIntoFinalHaul("test");
@@ -136,6 +182,10 @@
       Assert.Equal(new[] { 47000, 47000, 47000 }, new[] { world.Round.totalHaul, world.Round.currentHaul, world.Round.extractionHaul });
       Assert.Equal(47000, Plugin.PersistedShopTargetMoney);
       Assert.Equal(47, world.Stats.runStats["currency"]);
+      Assert.Equal(7000, Plugin.InjectedLockedBountyTotal);
+      // The haul grew by the 7,000 injected, but that amount is subtracted again, so the cap stays
+      // at 10,000.
+      Assert.Equal(10000, BountyEconomy.GetBountyCap());
     }
 
     [Fact]
@@ -173,6 +223,15 @@
       world.Play(0.1f);
       // A 3,000 haul gives a cap of 750, floored to 0.
       Assert.StartsWith("0 / 0 EARNED", World.Hud);
+      world.Round.totalHaul = 4000;
+      world.Play(0.1f);
+      // A 4,000 haul gives a cap of exactly 1,000, the smallest that is not 0, written as 1K.
+      Assert.StartsWith("0 / 1K EARNED", World.Hud);
+      world.Round.totalHaul = 3996000;
+      world.Play(0.1f);
+      // A 3,996,000 haul gives a cap of 999,000, which stays below a million and is written as
+      // 999K.
+      Assert.StartsWith("0 / 999K EARNED", World.Hud);
     }
 
     [Fact]
